FormatDomain and CopyDeployment only work when everything they are given fits the surface. A colour run or copied area that crosses the left or right edge spills into a neighbouring row, one that leaves the top or bottom addresses pixels that do not exist, and a run of more than 16384 pixels throws. Both should paint exactly the part that lies on the surface, with colours, source pixels and mask values still lined up, and do nothing when no part does. A copy should also stay inside its source. Run length should not matter. Span fills and fully fitting input keep today's results.

Both methods turn a position into an index in the same way: the row times surface.Width plus the column, each taken relative to Bounds. That sum is only meaningful while the column is between zero and the width. Nothing in the arithmetic notices when it is not, so a run that starts a little left of the surface gets an index that belongs to the end of the row above, and a run that is too long on the right carries on at the start of the row below.

A concrete case for FormatDomain: take a surface 100 wide with Bounds starting at 0, 0, and a run at x = -3, y = 2 with count 10. The index today is 2 * 100 - 3 = 197, so the first three pixels land in columns 97 to 99 of row 1 and only the other seven land in row 2. At x = 95 with the same count the index is 295, and the last five pixels land in columns 0 to 4 of row 3. On row 0 the left-hand case is worse, because the index is simply negative.

Length is the second way a run can fail to fit. The scratch buffer Width is MaxPixelCount * 2 bytes, which is 32768, and the constructor comment already admits that larger counts index past it and throw. The pixel numbered 16384 would write at index 32768, one past the end. The conversion happens before the call to JoinDeployment, so a run of 20000 pixels on a surface wide enough for it paints nothing at all.

CopyDeployment has the positional problem twice over, since the source offset is built from src.Width and src.Bounds in the same way as the destination offset is built from the surface. An x outside the source reads pixels from another source row, just as a dstX outside the surface writes to another destination row. It makes sense to settle both ends together, because a column dropped for one reason has to be dropped on the other side too.

I could leave this to the callers, and some of them probably do clip already. But the row arithmetic that goes wrong lives here, and so does the 16384 limit, which no caller has a reason to know. Clipping here costs a few comparisons per call and is harmless for input that has already been clipped. Testing every pixel inside the conversion loop would also work for FormatDomain, but it would be slower, and it would not help the copy, which hands whole rows to JoinDeployment.

So I want one small helper that trims a run along a single axis. Given a start, the first valid position, the size and a length, it returns how many leading positions are cut and leaves what remains in the length, zero or less when nothing is left. For the run at x = -3 it returns 3, and the length becomes the smaller of 7 and 100, so 7. For x = 95 it returns 0, and the length becomes the smaller of 10 and 5, so 5. The same helper serves columns and rows, and a single row is just a length of 1.

The vertical limit needs a row count. Nothing I am touching uses a height on the surface, so I prefer to derive it from the bitmap: its length divided by the bytes in a row. The destination offsets are unscaled, so that is one byte per pixel, and the source offsets are doubled, so that is two. This agrees with the indexing by construction. A surface of width zero has to count as having no rows, otherwise the division fails.

In FormatDomain, whatever is cut on the left must also move readIndex and location, or the colours and the values in message would slide along the run. With x = -3 the new call starts at index 200 with seven pixels, taking colours from readIndex + 3 and message values from location + 3. That relies on message holding one byte per pixel. The copy passes its mask data in the same argument position and starts it at column x, so this is very likely right. If any caller passes a null message with a special location, that still has to be checked.

For long runs I keep the scratch buffer at its present size and send the run in pieces. Growing the buffer to fit would also work, but it would keep the largest size ever seen alive for as long as the object lives. The first MaxPixelCount pixels go through the existing conversion, and once JoinDeployment returns, the method calls itself for the rest with x, readIndex and location moved on. The 20000 pixel run becomes one piece of 16384 and one of 3616. Trimming comes first, so the depth is bounded by the surface width and not by whatever count was requested.

In CopyDeployment the order matters. The columns are trimmed against the source first, then against the destination using dstX moved by what the first step cut, and the two amounts add up. Rows go the same way. After that x, y, dstX and dstY all move by the totals, and the existing source and destination offsets are right without further change.

The mask is the part that is easy to miss. Its offset is i * maskWidth + maskX, where maskX is taken from x, so the column follows the trimming by itself but the row does not, since i restarts at zero for the first painted row. It has to become i + skippedRows. Take a source 50 wide with Bounds at 0, 0 and enough rows, x = 4, y = 1, width 10, height 3, going to dstX = -2, dstY = -1 on the 100 wide surface. Today the first destination index is -102. Afterwards two columns and one row are skipped, and the first painted pixel is destination index 0, source offset (2 * 50 + 6) * 2 = 212 and mask offset 1 * 50 + 6 = 56. Those are the source and mask bytes that the old formulas pair with that pixel. Without a mask both maskWidth and maskX are 0, so the extra term vanishes.

Two effects are worth knowing. A run or copy with nothing left returns early, so JoinDeployment is no longer called with a zero or negative count, which probably did nothing anyway. And span fills stay as they are: trimming a span on the left means knowing how its remaining arguments advance, and I would be inferring that from their order alone. The header comment should say that the two methods clip and span fills do not.

Tests should pin the exact bytes of the rows on either side of a run crossing the left and the right edge, with differing colours and message values so that a slip shows. Others should cover runs above and below the surface, runs of 16384, 16385 and 20000 pixels, and a copy trimmed at the top left both with and without a mask, including one where the source is the smaller side. A fully fitting run and copy should give the same bytes as before.

@@ -3,8 +3,10 @@
  * to messageList.JoinDeployment. FormatDomain first turns ARGB integers into two-byte gray-alpha
  * pairs in a scratch buffer, then makes the same call. CopyDeployment feeds rows of a source
  * surface whose offsets are doubled for two bytes per pixel, while destination offsets are never
- * scaled.
+ * scaled. FormatDomain and CopyDeployment paint only the part that lies on the surface; span fills
+ * are not clipped here.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Uwp
@@ -19,7 +21,7 @@
         internal EditorToken(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // Holds up to 16384 gray-alpha pairs; larger counts would index past it and throw.
+            // Holds up to 16384 gray-alpha pairs; FormatDomain sends longer runs through in pieces.
             Width = new byte[MaxPixelCount * 2];
         }
 
@@ -35,6 +37,21 @@
             byte average = (byte)((red + green + blue) / 3);
 
             return alpha << 8 | average;
+        }
+
+        // Trims a run on one axis to the size positions that begin at first. Returns how many leading
+        // positions were cut; length keeps what remains, 0 or less when nothing does.
+        private static int TrimRun(int start, int first, int size, ref int length)
+        {
+            int skipped = start < first ? first - start : 0;
+            length = Math.Min(length - skipped, first + size - start - skipped);
+            return skipped;
+        }
+
+        // Rows are stored without gaps, so the bitmap length gives the row count.
+        private static int CountRows(byte[] bitmap, int width, int bytesPerPixel)
+        {
+            return width > 0 ? bitmap.Length / (width * bytesPerPixel) : 0;
         }
 
         internal override void UnregisterNetwork(AddinScope scope)
@@ -55,6 +72,25 @@
 
         internal override void FormatDomain(int x, int y, int count, int[] converters, int readIndex, byte[] message, int location)
         {
+            // Keep only the part of the run that lies on the surface. Colors and message values
+            // move on by as many positions as are cut off on the left.
+            int rows = 1;
+            TrimRun(y, surface.Bounds.Y1, CountRows(surface.Bitmap, surface.Width, 1), ref rows);
+            int skipped = TrimRun(x, surface.Bounds.X1, surface.Width, ref count);
+
+            if (rows <= 0 || count <= 0)
+            {
+                return;
+            }
+
+            x += skipped;
+            readIndex += skipped;
+            location += skipped;
+
+            // Only MaxPixelCount pairs fit the scratch buffer; the rest of a longer run follows below.
+            int remaining = count - MaxPixelCount;
+            count = Math.Min(count, MaxPixelCount);
+
             byte b;
 
             byte r;
@@ -79,11 +115,35 @@
             }
 
             messageList.JoinDeployment(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), count, Width, 0, message, location);
+
+            // The scratch buffer is free again, so the next piece can use it.
+            if (remaining > 0)
+            {
+                FormatDomain(x + count, y, remaining, converters, readIndex + count, message, location + count);
+            }
         }
 
         internal override void CopyDeployment(PdfRenderingSurface src, int x, int y, int width, int height, int dstX, int dstY, IMaskRenderingSurface mask, int opacity)
         {
             byte[] srcdata = ((PdfByteRenderingSurface)src).Bitmap;
+
+            // Keep only the area that lies inside both the source and the destination. What the
+            // source trims off moves the destination start before that is trimmed in turn.
+            int skippedColumns = TrimRun(x, src.Bounds.X1, src.Width, ref width);
+            skippedColumns += TrimRun(dstX + skippedColumns, surface.Bounds.X1, surface.Width, ref width);
+
+            int skippedRows = TrimRun(y, src.Bounds.Y1, CountRows(srcdata, src.Width, 2), ref height);
+            skippedRows += TrimRun(dstY + skippedRows, surface.Bounds.Y1, CountRows(surface.Bitmap, surface.Width, 1), ref height);
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            x += skippedColumns;
+            dstX += skippedColumns;
+            y += skippedRows;
+            dstY += skippedRows;
 
             int maskX = x;
             int maskWidth = src.Width;
@@ -93,7 +153,8 @@
             if (mask == null)
             {
                 // With no mask, an all-0xff row is built, and maskWidth 0 pins every row to it.
-                // Otherwise, mask row i starts at i * src.Width + x.
+                // Otherwise, painted row i reads the mask from (i + skippedRows) * src.Width + x,
+                // where x is already past the trimmed columns.
                 maskX = 0;
                 maskWidth = 0;
                 opacity = 0;
@@ -114,7 +175,7 @@
             {
                 // The source offset is doubled. For example, source row 1 and column 4 in a
                 // 50-wide surface give (1 * 50 + 4) * 2 = 108.
-                messageList.JoinDeployment(surface.Bitmap, (i + dstY - surface.Bounds.Y1) * surface.Width + (dstX - surface.Bounds.X1), width, srcdata, ((i + y - src.Bounds.Y1) * src.Width + (x - src.Bounds.X1)) * 2, maskdata, i * maskWidth + maskX);
+                messageList.JoinDeployment(surface.Bitmap, (i + dstY - surface.Bounds.Y1) * surface.Width + (dstX - surface.Bounds.X1), width, srcdata, ((i + y - src.Bounds.Y1) * src.Width + (x - src.Bounds.X1)) * 2, maskdata, (i + skippedRows) * maskWidth + maskX);
             }
         }
     }
